The box-box detector can report the same contact point more than once. The clipping step finds a point once for every box edge that reaches it, and once more if an edge crosses exactly where two faces of the other box meet. A box corner resting on a face can therefore arrive three times, and the physics then weights that spot too heavily. Repeats also use up the per-pass point limit and can end an edge's search before its real exit point is found. Nearly coincident points should be merged, with a per-detector distance that can be changed or turned off.

Clipping works like this now. The outer `GetIntersectionPoints(box0, box1)` builds box1's corners in box0's frame and hands each of box1's edges to the inner overload. The inner overload tests the edge against the two faces on each local axis. Every crossing that lands inside the face rectangle, including its small border margin, goes straight into the shared `intersectionPoints` list through `intersectionPoints.Add(worldPoint)`. Nothing checks whether the same position is already there. `Detect` then runs both directions, box1 against box0 and then box0 against box1, on the same list, so the second pass can repeat what the first one found.

Duplicates come from three places. A box corner is the endpoint of three edges. If that corner lies on a face of the other box and none of those edges is parallel to the face, each edge reaches the `Math.Abs(a) < 0.000001f` or `Math.Abs(b) < 0.000001f` branch and adds the same point. The second source is an edge that passes exactly through an edge of the other box: the crossing lies on two faces at once, and the border margin accepts it on both. The third is the reverse pass, which can land on points the first pass already produced.

A concrete case: box0 sits at the origin with extents of 1, and box1 is tilted so that one corner rests at (0, 1, 0) on box0's top face, with its three edges from that corner rising away from the face. For each of those edges, the face at y = +1 gives a = 0 or b = 0, so t is 0 or 1 and the point is (0, 1, 0). Today the list holds (0, 1, 0) three times, and `Detect` turns it into three contact points with the same depth. After the change, the first copy is kept. The other two fall within the merge distance (they are exactly equal), so the list holds a single (0, 1, 0).

This also affects the counters. In the inner overload, `pointCount == 2` ends the search for an edge on the premise that a straight edge enters and leaves a box once each. If an edge crosses exactly through a box edge, the same point counts as both "entries" and the edge stops before its true second crossing is tested. In the outer overload, a running count of eight or more skips the remaining edges, so duplicates can push real points out. For both limits to mean what their comments say, a merged point must not be counted. Merging therefore has to happen at insertion time. Deduplicating the list later, when `Detect` builds `CollisionPoint`s, would not help, because by then the counts would already have cut the search short.

I add a small static helper, `AddIntersectionPoint`. It scans the shared list, rejects the new point if any existing point lies within the merge distance (compared squared, so no square root is taken), and otherwise adds it and returns true. The inner overload increments `pointCount` only when the helper returns true, and it checks the `pointCount == 2` exit only then. I deliberately avoid `continue` at that spot, because the face-sign flip `axisVal = -axisVal` sits at the end of the inner loop body and must still run. The list holds at most eighteen entries, nine per pass, so the linear scan costs nothing worth noticing.

The distance becomes an instance property, `PointMergeDistance`, backed by a field with a default of 0.0001. That is well above the float noise in points reconstructed from t = 0 or t = 1 or from matching crossings, and well below any meaningful separation between contacts at ordinary world scales. It is an instance setting, not a constant, because scale is the caller's business. `CollisionSystem` creates one `BoxBoxCollisionDetector` per shape pairing with the parameterless constructor, and that constructor keeps working unchanged. Code that reaches the detector instance can probably adjust it there. The static helpers stay static and receive the squared distance as a parameter, which keeps the rest of the static design intact.

Zero or a negative value turns merging off. Squaring a negative distance would make it positive, so `Detect` clamps it to zero before squaring, and the helper skips the scan when the squared value is not above zero. With merging off, every point is added and counted exactly as today, even exact duplicates. Callers who relied on the old output can set the property to zero and get the same contacts.

Callers will notice that clipped contacts come back with fewer points when points coincide, and that an edge search once cut short by a duplicate can now go on to find further points. The normal, the depth, the single-point fallback path, the order of the first occurrence of each point, and the recycling of the collection all stay as they are. Merged points keep the first point's position and do not average, because every clipped point already carries the same overall depth and no per-point data would be lost by dropping one. The comments on the shared list, on both overloads and on the outer overload's counter need rewording, because they describe unconditional additions and counts.

Tests should cover several cases. A tilted box resting on a corner should yield one contact point, where today it yields three. An edge passing exactly through a box edge should still find its second crossing. Two axis-aligned boxes stacked with a small overlap should still give their four distinct corners. Setting the distance to zero, or to a negative value, should reproduce today's duplicated output exactly. A point just beyond the merge distance should be kept as a separate point.

@@ -168,18 +168,46 @@
 
         /// <summary>
         /// Static list shared by every detector and every call, and both GetIntersectionPoints
-        /// overloads fill it. Detect clears it before collecting, so calls to Detect must not
-        /// overlap.
+        /// overloads fill it through AddIntersectionPoint. Detect clears it before collecting, so
+        /// calls to Detect must not overlap.
         /// </summary>
         private static List<Vector3> intersectionPoints =
             new List<Vector3>(16);
         /// <summary>
+        /// Adds a world-space point to the shared list unless a point already there lies within
+        /// the merge distance, given squared. A value not above zero keeps every point. Returns
+        /// true only when the point was added.
+        /// </summary>
+        private static bool AddIntersectionPoint(
+            ref Vector3 point,
+            float mergeDistanceSquared)
+        {
+            if (mergeDistanceSquared > 0.0f)
+            {
+                for (int i = 0; i < intersectionPoints.Count; i++)
+                {
+                    float dx = intersectionPoints[i].X - point.X;
+                    float dy = intersectionPoints[i].Y - point.Y;
+                    float dz = intersectionPoints[i].Z - point.Z;
+                    if ((dx * dx) + (dy * dy) + (dz * dz) <= mergeDistanceSquared)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            intersectionPoints.Add(point);
+            return true;
+        }
+        /// <summary>
         /// Expresses box1 in box0's local frame, then clips each of box1's edges against box0's
-        /// faces. Any crossing points are added to the shared list in world space.
+        /// faces. Any crossing points are added to the shared list in world space, except those
+        /// within the merge distance of a point already there.
         /// </summary>
         private static void GetIntersectionPoints(
             CollisionBox box0,
-            CollisionBox box1)
+            CollisionBox box1,
+            float mergeDistanceSquared)
         {
             // Projecting the center offset onto box0's orientation rows gives box1's center in
             // box0's local coordinates.
@@ -243,15 +271,19 @@
                 ref box1.Extents,
                 corners);
 
-            // Counts only this call's points. Once an edge brings the count to eight or more, the
-            // remaining edges are skipped; because one edge can add two points, the count can
-            // reach nine.
+            // Counts only the points this call adds; points merged into earlier ones do not count.
+            // Once an edge brings the count to eight or more, the remaining edges are skipped;
+            // because one edge can add two points, the count can reach nine.
             int pointCount = 0;
             for (int i = 0; i < CollisionBox.Edges.Length; i++)
             {
                 Vector3 corner0 = corners[(int)CollisionBox.Edges[i].CornerType0];
                 Vector3 corner1 = corners[(int)CollisionBox.Edges[i].CornerType1];
-                pointCount += GetIntersectionPoints(box0, ref corner0, ref corner1);
+                pointCount += GetIntersectionPoints(
+                    box0,
+                    ref corner0,
+                    ref corner1,
+                    mergeDistanceSquared);
                 if (pointCount >= 8)
                 {
                     return;
@@ -265,13 +297,14 @@
         /// <summary>
         /// The edge endpoints are in the box's local frame. For each local axis, the segment is
         /// tested against the two faces at minus and plus the extent. A crossing inside the face
-        /// rectangle is turned into world space and added to the shared list. Returns how many
-        /// points this edge added, at most two.
+        /// rectangle is turned into world space and added to the shared list, unless it merges
+        /// with a point already there. Returns how many points this edge added, at most two.
         /// </summary>
         private static int GetIntersectionPoints(
             CollisionBox box,
             ref Vector3 edgePoint0,
-            ref Vector3 edgePoint1)
+            ref Vector3 edgePoint1,
+            float mergeDistanceSquared)
         {
             Vector3 edge = Vector3.Zero;
             edge.X = edgePoint1.X - edgePoint0.X;
@@ -358,13 +391,17 @@
                                 (point.X * box.Orientation.M13 +
                                 point.Y * box.Orientation.M23 +
                                 point.Z * box.Orientation.M33);
-                            intersectionPoints.Add(worldPoint);
-                            pointCount++;
-                            // A straight edge enters and leaves a box at most once each, so two
-                            // points end the search for this edge.
-                            if (pointCount == 2)
+                            // A merged point is not counted, so an edge that crosses exactly
+                            // through a box edge keeps searching for its other crossing.
+                            if (AddIntersectionPoint(ref worldPoint, mergeDistanceSquared))
                             {
-                                return pointCount;
+                                pointCount++;
+                                // A straight edge enters and leaves a box at most once each, so
+                                // two points end the search for this edge.
+                                if (pointCount == 2)
+                                {
+                                    return pointCount;
+                                }
                             }
                         }
                     }
@@ -376,6 +413,23 @@
         }
 
         #endregion Static Methods
+
+
+
+        #region Properties
+
+        private float pointMergeDistance = 0.0001f;
+        /// <summary>
+        /// Clipped contact points closer than this distance to an earlier point are merged into
+        /// it. Zero or a negative value turns merging off and keeps every point.
+        /// </summary>
+        public float PointMergeDistance
+        {
+            get { return this.pointMergeDistance; }
+            set { this.pointMergeDistance = value; }
+        }
+
+        #endregion Properties
 
 
 
@@ -496,10 +550,16 @@
             // skip it and take the single-point path with a negative depth.
             if (depth > -0.000001f)
             {
+                // Squaring a negative distance would make it positive, so merging is switched off
+                // for any value that is not above zero.
+                float mergeDistanceSquared = this.pointMergeDistance > 0.0f ?
+                    this.pointMergeDistance * this.pointMergeDistance :
+                    0.0f;
+
                 // Both directions are needed: box1's edges against box0's faces, then box0's edges
-                // against box1's faces.
-                GetIntersectionPoints(box0, box1);
-                GetIntersectionPoints(box1, box0);
+                // against box1's faces. The second pass also merges with the first pass's points.
+                GetIntersectionPoints(box0, box1, mergeDistanceSquared);
+                GetIntersectionPoints(box1, box0, mergeDistanceSquared);
             }
 
             CollisionPointCollection collisionPoints = CollisionPointCollection.Retrieve();
